Executing an RPC method spells out the same logging sequence twice, once for the request and once for the response, and the copies can drift apart. Building up the parameter list is also more roundabout than it needs to be, with a single value wrapped in an array just to be appended. Please bring this down to one place for the logging steps and plain list handling. Parameter order, logged text, sender, event argument type and the skipping of log text when nobody listens must stay. One difference is acceptable: a handler detached while its text is being built may still receive that text.

Execute has two blocks with the same shape. Each one checks a handler property for null, creates an EvetArgsMetod, fills its data field, and invokes the handler with this as the sender. The only things that differ are which property is used and which expression produces the text: request.ToString() for log_request, and the serialized result.Result for log_response. Everything else is repeated by hand, so a later change to how a handler is called has to be made twice, and forgetting one side would compile without complaint.

The parameter side has smaller detours of the same kind. WithParameter builds a one-element object array and passes it to WithParameters, which then copies that element into the list through AddRange. The list has an Add method that does exactly this. The field is also declared in one line and filled in the constructor, although its starting value depends on no constructor argument. And the list is reached as this.parameters in two methods where no argument shadows the name.

For logging I want one private method, RaiseLog, that takes the handler and a way to get the text. It returns at once when the handler is null; otherwise it creates the arguments, sets data and calls the handler. Execute is then left with the steps that matter: build the request, log it, send it, log the result, return it.

The obvious simpler signature would take the text as a string, but that would change the cost of every unlogged call. Arguments are evaluated before the call, so request.ToString() and the JSON serialization of the result would run even with no handler. For the response it could be worse than slow: a result that the serializer rejects would start throwing for a caller who never asked for logging. So RaiseLog takes a Func<string> and calls it only after the null check. The price is a small closure and delegate per call, which is probably negligible next to a request to a server.

Another option is to keep the null checks in Execute and share only the creation of the arguments and the invocation. That avoids the delegates, but it leaves the condition duplicated, and the condition is half of what is repeated. I prefer to have the whole rule, including when to do nothing, in one place.

It is tempting to go further and build the request text once, using it for both logging and sending. I am leaving that alone. The existing comment says that the request is serialized separately for the two purposes, and that a parameter object changed by a log handler can therefore alter what is sent. Reusing one string would quietly end that, which is a change of behaviour and not a tidy-up. The comment moves next to the logging call and is reworded slightly, because that is where someone would otherwise be inclined to merge the two.

There is one subtle difference in how the property is read. Today log_request is read for the null check and again for the invocation, with the text built in between; log_response works the same way. With RaiseLog the property is read once, when it is passed as an argument. If a handler is cleared while the text is being built, the present code hits a null delegate and throws, whereas the new code still delivers that one text to the handler it started with. If the handler is replaced in that moment, the earlier one gets the text. I consider this harmless, but it is the one thing a caller could in principle observe.

With concrete values, suppose log_response is set and a call returns the integer 42. At present the second block serializes 42 and the handler gets an EvetArgsMetod whose data is "42". Under the new lines the delegate yields the same "42", and the handler receives it with the same argument type and sender. With log_response null, the present code skips the block and never serializes the result; the new code creates the delegate but returns before calling it, so again nothing is serialized.

For the parameters, take WithParameter(5), then WithSession("abc"), then WithParameter(7). Today the list goes from 5, to "abc", 5, and ends as "abc", 5, 7. Calling Add directly gives the same sequence, because AddRange with a single element also appends at the end, and Insert at index 0 is untouched. A null value is appended as a null entry either way. A value that is itself an array stays one entry, since the wrapping array is what gets unpacked today and Add never unpacks anything.

EvetArgsMetod has to stay exactly as it is. There is code elsewhere in the program that casts the event arguments to that type, and the tests cast to it and collect its data field, so both the type and the field are a contract. RaiseLog is private and the signatures of the With methods and of Execute do not move, so nothing outside the class needs to follow.

A test should pin down the points the delegate is there to protect. With both handlers set, each should fire once, the request before the transport is called and the response after it, with the method object as sender. With no response handler, a result whose serialization throws should still come back normally. A request handler that alters a mutable parameter object should still affect the text that reaches the transport. For the builder, the mixed sequence above plus a null and an array passed to WithParameter would cover the simplification.

@@ -22,12 +22,11 @@
         /// <summary>
         /// Параметры вызываемого метода
         /// </summary>
-        private readonly List<object> parameters;
+        private readonly List<object> parameters = new List<object>();
 
         public RpcMethod(string methodName, ITransport transport) {
             MethodName = methodName;
             this.transport = transport;
-            parameters = new List<object>();
         }
 
         /// <summary>
@@ -49,7 +48,7 @@
         public IRpcMethod WithParameters(IEnumerable<object> values) {
             // Parameters accumulate: calling this twice on the same object appends both sets in
             // order.
-            this.parameters.AddRange(values);
+            parameters.AddRange(values);
             return this;
         }
 
@@ -58,7 +57,8 @@
         /// </summary>
         /// <param name="value">Вводимый параметр</param>
         public IRpcMethod WithParameter(object value) {
-            return WithParameters(new object[1] { value });
+            parameters.Add(value);
+            return this;
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         public IRpcMethod WithSession(object sessionInfo) {
             // The session value always goes first, even if parameters were added earlier; calling
             // it twice puts the later session ahead of the earlier one.
-            this.parameters.Insert(0, sessionInfo);
+            parameters.Insert(0, sessionInfo);
             return this;
         }
 
@@ -78,26 +78,36 @@
         /// <param name="id">Id вызова</param>
         /// <returns>Результат BeginExecute</returns>
         public IRpcResponse<T> Execute<T>(int id = 0) {
-            // The request is serialized once for logging and again for sending, so a parameter
-            // object changed by a log handler can alter what is sent.
             var request = new RequestPackage(id, MethodName, Parameters);
-            if (log_request != null) {
-                EvetArgsMetod args = new EvetArgsMetod();
-                args.data = request.ToString();
-                log_request(this, args);
-            }
+            // Logging and sending each serialize the request on their own, so a parameter object
+            // changed by a log handler can alter what is sent.
+            RaiseLog(log_request, () => request.ToString());
                 
 
             // This blocks until the server answers; transport and HTTP failures propagate as
             // exceptions rather than as an error response.
             RpcResponse<T> result = new RpcResponse<T>(transport.SendRequest(request.ToString()));
-            if (log_response != null) {
-                EvetArgsMetod args = new EvetArgsMetod();
-                args.data = Newtonsoft.Json.JsonConvert.SerializeObject(result.Result);
-                log_response(this, args);
+            RaiseLog(log_response, () => Newtonsoft.Json.JsonConvert.SerializeObject(result.Result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Passes one text to a log handler; does nothing when the handler is not set.
+        /// </summary>
+        /// <param name="handler">Log handler, may be null</param>
+        /// <param name="getData">
+        /// Builds the text. Called only when there is a handler, so a call without logging does
+        /// no extra serialization and cannot fail because of it.
+        /// </param>
+        private void RaiseLog(EventHandler handler, Func<string> getData) {
+            if (handler == null) {
+                return;
             }
 
-            return result;
+            EvetArgsMetod args = new EvetArgsMetod();
+            args.data = getData();
+            handler(this, args);
         }
     }
 
